The add-server page is unforgiving about what gets typed into it. A server name pasted from the browser address bar, with its scheme and path, or with stray spaces, goes straight into the connection attempt and is saved that way if the attempt somehow succeeds. Missing fields are reported one at a time, so a user who leaves two boxes empty has to submit twice. Two of the messages also read "user name name" and "password name". The page should accept a pasted address by using just the server part, ignore surrounding whitespace in the name fields, report every missing field at once, and use correct wording.

Today Login_Click checks textServername.Text, textUsername.Text and textPassword.Text one after another with String.IsNullOrEmpty. Each check returns as soon as it fails, so only the first missing field is ever reported. The second and third messages carry a copy-paste slip, "You must provide a user name name" and "You must provide a password name". Once all three pass, the raw text of the boxes goes unchanged into the ConnectionServerRest constructor, into the Info log line, into the AdminLoginUser session value and into Global.SettingsDbFunctions.AddServerLoginInfo.

The weak point is the server name. An administrator who copies the address of the admin web page, say "https://srv01/cuadmin/", passes the whole string as the server name. The REST connection is probably built from a bare host name, so that attempt fails with a confusing error. If it did get through, the saved server entry would hold a string that no later lookup keyed on the host name would match. A name with a trailing space, such as "srv01 ", passes the emptiness check and is used as is. The user name has the same whitespace problem, and a value of only spaces counts as provided.

I want one normalised value for each field, worked out once at the top of Login_Click and used everywhere after that. For the server name a small private static helper, NormalizeServerName, is enough. It trims the input, drops everything up to and including a "://" if one is present, cuts the string at the first '/' and trims again. The port is left alone. Someone who types "srv01:8443" gets exactly what they get today, and stripping a port on their behalf could point the login at a different service. The user name is trimmed only. The password is deliberately not trimmed, because leading or trailing spaces can be part of a real password. Checking it with String.IsNullOrEmpty, as now, keeps its behaviour the same.

I could have added a per-field validator control in the markup instead. But the messages live in LabelResult, the checks are already in code-behind, and the server name has to be normalised before it can be checked at all. A separate validator would not do that. Collecting the missing fields into a List<string> and joining them gives one message for all of them. A single missing server name still produces exactly "You must provide a server name". A missing user name and password together produce "You must provide a user name, a password". That needs the System.Collections.Generic import, and I call String.Join with ToArray so it does not depend on the newer enumerable overload.

After validation I write the normalised server name back into textServername.Text. If the connection then fails, the form shows the value that was actually tried, not the pasted URL, and a corrected retry starts from the clean host name. On success the page redirects anyway, so the write-back has no other visible effect.

Inside the try block the constructor, the log line, the AdminLoginUser session value and the AddServerLoginInfo call all switch to serverName, userName and password. AdminLoginServerId still takes restLoginAttempt.ServerName, as the comment above it says. I reword that comment from "typed text" to "entered name", because the typed text is no longer what gets passed along. The hard-coded 20532, the boolean flags and the empty strings passed to AddServerLoginInfo stay exactly as they are, since the settings store probably depends on them. Nothing in the session keys, the ServerAdded flag or the redirect changes.

Some edge cases. Input made only of whitespace, or only "https://", normalises to an empty string and is reported as a missing server name rather than sent to the REST class. A bare "srv01" passes through untouched, so it still works and is stored identically. A string with "://" in the middle but no real scheme would lose its front part, but such a string is not a valid host name anyway. A null Text is treated as empty by the helper, and I guard the user name with ?? before calling Trim.

To give concrete values, a submission with server " https://srv01/cuadmin/ ", user "admin" and a password currently builds the REST object with the whole padded URL, and that most likely ends in the catch block with "Failed to authenticate against Connection server:". After the change it connects to "srv01", and if that works the saved login row holds "srv01". A submission with all three boxes empty shows "You must provide a server name" today. After the change it shows "You must provide a server name, a user name, a password".

A test should pin down NormalizeServerName on a plain host, a padded host, "http://" and "https://" prefixes, a trailing path, a host with a port and an input that is only whitespace. It should also check that the combined message lists the fields in server, user, password order and that a lone missing field keeps its old text. Finally it should confirm that the password reaches the connection with its spaces intact.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Calranex.UnityConnection.ClientWebRedirector
@@ -29,34 +30,46 @@
         protected void Login_Click(object sender, EventArgs e)
         {
             Log.Debug("Entering Login_Click on AddServer.aspx.cs");
-            if (String.IsNullOrEmpty(textServername.Text)) {
-                LabelResult.Text = "You must provide a server name";
+            // Server and user names are cleaned up before use; the password is taken as typed
+            // because surrounding spaces may be part of it.
+            string serverName = NormalizeServerName(textServername.Text);
+            string userName = (textUsername.Text ?? "").Trim();
+            string password = textPassword.Text;
+
+            // Report every missing field at once instead of one per submit.
+            List<string> missingFields = new List<string>();
+            if (String.IsNullOrEmpty(serverName)) {
+                missingFields.Add("a server name");
+            }
+            if (String.IsNullOrEmpty(userName)) {
+                missingFields.Add("a user name");
+            }
+            if (String.IsNullOrEmpty(password)) {
+                missingFields.Add("a password");
+            }
+            if (missingFields.Count > 0) {
+                LabelResult.Text = "You must provide " + String.Join(", ", missingFields.ToArray());
                 return;
             }
-            if (String.IsNullOrEmpty(textUsername.Text)) {
-                LabelResult.Text = "You must provide a user name name";
-                return;
-            }
-            if (String.IsNullOrEmpty(textPassword.Text)) {
-                LabelResult.Text = "You must provide a password name";
-                return;
-            }
+
+            // Show the name that is actually tried, so a failed attempt can be corrected from it.
+            textServername.Text = serverName;
 
             try {
                 // If connecting throws, the catch below runs, so no session change, saved login or
                 // server reload happens.
-                RestFunctions.ConnectionServerRest restLoginAttempt = new RestFunctions.ConnectionServerRest(textServername.Text,
-                    textUsername.Text, textPassword.Text, true, true, false);
+                RestFunctions.ConnectionServerRest restLoginAttempt = new RestFunctions.ConnectionServerRest(serverName,
+                    userName, password, true, true, false);
 
-                Log.Info("** Server Add ** for user=" + textUsername.Text + ", to server=" + restLoginAttempt);
+                Log.Info("** Server Add ** for user=" + userName + ", to server=" + restLoginAttempt);
                 // The session now points at the added server, using the name the REST object
-                // reports rather than the typed text.
+                // reports rather than the entered name.
                 Session.Add("AdminLoginServerId", restLoginAttempt.ServerName);
-                Session.Add("AdminLoginUser", textUsername.Text);
+                Session.Add("AdminLoginUser", userName);
 
                 //Save the server connection info here, because it successfully logged in.
-                Global.SettingsDbFunctions.AddServerLoginInfo(textServername.Text, textUsername.Text, 20532,
-                    textPassword.Text, false, "", "", false);
+                Global.SettingsDbFunctions.AddServerLoginInfo(serverName, userName, 20532,
+                    password, false, "", "", false);
 
                 // Admin.Page_Load looks for this flag, removes it and refreshes its server list.
                 Session.Add("ServerAdded", true);
@@ -76,5 +89,25 @@
             Response.Redirect("Admin.aspx", true);
         }
 
+        // Reduces a server name entered by hand or pasted from an address bar to its server part:
+        // surrounding whitespace, a leading scheme such as "https://" and any trailing path are
+        // dropped. A port after the name is kept as entered.
+        private static string NormalizeServerName(string rawServerName)
+        {
+            if (rawServerName == null) {
+                return String.Empty;
+            }
+            string serverName = rawServerName.Trim();
+            int schemeIndex = serverName.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex >= 0) {
+                serverName = serverName.Substring(schemeIndex + 3);
+            }
+            int pathIndex = serverName.IndexOf('/');
+            if (pathIndex >= 0) {
+                serverName = serverName.Substring(0, pathIndex);
+            }
+            return serverName.Trim();
+        }
+
     }
 }
